The step reader in the example runner repeats the same small chores in every command. Each one separately checks whether an optional word is there before reading it, and each one spells out invariant-culture float parsing for axis values, slider values and both halves of a collision normal. The copies are easy to let drift apart, for example by forgetting the invariant culture in one spot. I want the command handlers to read as what they do. Every command must behave exactly as today: same outputs, same messages, same defaults, and the same failures on malformed input.

The runner turns each input line into one of three kinds of step: a frame count with held inputs, a `send` of an engine message, or a `click`. The three handlers each take the split words and pick out what they need. Two chores come back again and again.

The first is reading an optional word. `Send` writes `words.Length > 1 ? words [1] : ""` for its error message and `words.Length > 4 ? words [4] : "0,1"` for the collision normal. It guards the second object with `words.Length > 3 ? Named (words [3]) : null`. `Click` repeats the same shapes with `words.Length > 1 ? Named (words [1]) : null` and `words.Length > 1 ? words [1] : ""`.

The second is parsing numbers. Floats are parsed with `float.Parse (..., CultureInfo.InvariantCulture)` in four places: the axis value in `Hold`, the slider value in `Click`, and the two components of the normal in `Send`. The culture argument matters because a step file like `5 Horizontal=0.5` has to mean the same thing on a machine with a comma decimal separator. If someone copies one of these calls and leaves the culture out, the script quietly depends on the host locale. The normal is also split on a comma and built into a `Vector2` inline, in the middle of the branch that decides what kind of argument to deliver. That makes the branch harder to read than its logic needs.

I plan to add a few small private helpers next to `Named`. `Word (words, index, fallback)` returns the word at that position, or the fallback when the line is too short. The fallback defaults to an empty string, which is what both error messages use today. `Number (text)` is the one place that parses a float with the invariant culture. `Pair (text)` splits "x,y" and builds the `Vector2` from two `Number` calls. An overload `Named (words, index)` finds the object named by the word at that position, or returns null when there is no such word.

I want that overload instead of writing `Named (Word (words, 3))`. That shorter form would call `Named ("")` for a missing word, and `Named` searches every loaded `GameObject` for a matching name. An object with an empty name somewhere in the loaded set would then turn into a spurious "other" argument. The overload keeps today's rule: no word means no object, without searching at all.

I considered folding the first check in `Send` into the overload too, but it does not fit. `Send` only looks up its target when `words.Length > 2`, so that a line carrying a name but no message is rejected before `words [2]` is read. Using `Named (words, 1)` there would accept a two-word line and then fail on the missing message. So I keep that condition as it stands and only route its error message through `Word`. In `Click`, the target really is just "word 1 if present", so `Named (words, 1)` matches the current guard exactly.

The integer frame count in `Hold` already passes the invariant culture and occurs once, so I leave it alone. A helper used only once would add nothing.

Every failure should stay the same. `Number` calls `float.Parse` with the same arguments, so bad text still throws a `FormatException`. `Pair` indexes `n [1]` just as the inline code did, so a normal without a comma still throws `IndexOutOfRangeException`. The slider branch still reads `words [2]` directly, so `click Volume` with no value fails as it does now. Changing that would change behaviour, and that is not part of this job.

Some examples under the present and new lines. `send Ball OnCollisionEnter2D Wall` has four words, so `other` is the object named Wall. No fifth word exists, so the normal text is "0,1" and the argument is a `Collision2D` with normal (0, 1). With the helpers, `Named (words, 3)` finds Wall, `Word (words, 4, "0,1")` gives "0,1", and `Pair` gives (0, 1): the same value. A bare `click` has one word. Today the target is null and the runner prints "nothing shown to click: " with the empty tail. With the helpers, `Named (words, 1)` returns null because `words.Length` is 1, and `Word (words, 1)` returns "", so the printed line is identical. `send Ball OnTriggerEnter2D` has three words. `Named (words, 3)` returns null without searching, `arg` stays null, and the message is delivered with no argument, as before.

A test can run the three example scenes with a step file that covers a collision with and without an explicit normal, a trigger, a `send` with too few words, a `click` on a missing object, a slider click, and an axis value with a fraction. The printed state lines and messages should match the current output byte for byte. A second run with the process culture set to one that uses a comma decimal separator should give the same output. That pins down that every float still goes through the invariant culture.

Nothing outside these handlers changes. `Named (string)` keeps its signature and its lookup order, preferring active objects. The new helpers are private to the static class, and no other file refers to them.

@@ -51,7 +51,7 @@
 		foreach (string w in words.Skip (1)) {
 			string[] kv = w.Split ('=');
 			if (kv.Length == 2)
-				Host.SetAxis (kv [0], float.Parse (kv [1], CultureInfo.InvariantCulture));
+				Host.SetAxis (kv [0], Number (kv [1]));
 			else if (Enum.TryParse (w, false, out KeyCode key))
 				Host.SetKey (key, true);
 			else
@@ -66,21 +66,41 @@
 		return Resources.FindObjectsOfTypeAll (typeof(GameObject)).Cast<GameObject> ().Where (g => g.name == name).OrderBy (g => !g.activeInHierarchy).FirstOrDefault ();
 	}
 
+	static GameObject Named (string[] words, int index)
+	{
+		return words.Length > index ? Named (words [index]) : null;
+	}
+
+	static string Word (string[] words, int index, string fallback = "")
+	{
+		return words.Length > index ? words [index] : fallback;
+	}
+
+	static float Number (string text)
+	{
+		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	static Vector2 Pair (string text)
+	{
+		string[] n = text.Split (',');
+		return new Vector2 (Number (n [0]), Number (n [1]));
+	}
+
 	static void Send (string[] words)
 	{
 		GameObject target = words.Length > 2 ? Named (words [1]) : null;
 		if (target == null) {
-			Console.WriteLine ("no object " + (words.Length > 1 ? words [1] : ""));
+			Console.WriteLine ("no object " + Word (words, 1));
 			return;
 		}
 		object arg = null;
-		GameObject other = words.Length > 3 ? Named (words [3]) : null;
+		GameObject other = Named (words, 3);
 		if (other != null) {
 			Collider2D collider = other.GetComponent<Collider2D> ();
-			if (words [2].StartsWith ("OnCollision")) {
-				string[] n = (words.Length > 4 ? words [4] : "0,1").Split (',');
-				arg = new Collision2D (collider, new Vector2 (float.Parse (n [0], CultureInfo.InvariantCulture), float.Parse (n [1], CultureInfo.InvariantCulture)));
-			} else if (words [2].StartsWith ("OnTrigger"))
+			if (words [2].StartsWith ("OnCollision"))
+				arg = new Collision2D (collider, Pair (Word (words, 4, "0,1")));
+			else if (words [2].StartsWith ("OnTrigger"))
 				arg = collider;
 			else
 				arg = other;
@@ -90,15 +110,15 @@
 
 	static void Click (string[] words)
 	{
-		GameObject target = words.Length > 1 ? Named (words [1]) : null;
+		GameObject target = Named (words, 1);
 		if (target == null || !target.activeInHierarchy) {
-			Console.WriteLine ("nothing shown to click: " + (words.Length > 1 ? words [1] : ""));
+			Console.WriteLine ("nothing shown to click: " + Word (words, 1));
 			return;
 		}
 		Slider slider = target.GetComponent<Slider> ();
 		Button button = target.GetComponent<Button> ();
 		if (slider != null)
-			slider.value = float.Parse (words [2], CultureInfo.InvariantCulture);
+			slider.value = Number (words [2]);
 		else if (button != null)
 			button.onClick.Invoke ();
 	}
